What counts as being watched is the same for every entity that uses the gazedeath behaviour: a player within 20 blocks whose view points to within roughly 32 degrees of it. A pack author cannot make one creature react only to a direct stare and another react from much further away.

Let each entity type set both limits in the behaviour's JSON attributes: `gazeRange`, in blocks, and `gazeAngle`, in degrees away from the player's view direction. Entity types that set neither must behave exactly as they do today. The scan interval and the damage stay fixed.

The behaviour decides that a player is watching with two literals inside the player loop. A player further away than 20 blocks is skipped, and one nearby counts as looking when the dot product of the view vector and the direction to the entity is above 0.85. Neither number can be changed without recompiling, so every entity type carrying gazedeath gets the same sensitivity. These two numbers define what a gaze is, so they are the ones I want to open up. The interval and the damage decide what follows from a gaze, and I leave them alone.

The natural place for such settings is the behaviour's own JSON entry, read in an `Initialize` override. The engine probably hands that entry to `Initialize` as a `JsonObject` when it builds the entity. I prefer this to extra constructor parameters, because the constructor takes only the entity and whatever creates the behaviour relies on that shape. A global mod setting would not help either, since the point is to let two entity types differ. Reading once into fields also keeps JSON lookups out of the scan.

For the cone I expose an angle instead of the raw threshold. A dot product limit is awkward to write by hand: it runs backwards, with larger values meaning a narrower cone, and its steps are uneven. Degrees measured from the view direction are easy to picture. The loop still compares a dot product, so I convert the angle to its cosine once in `Initialize` and store that as `minGazeDot`.

The default needs some care. The present comment calls 0.85 the cosine of roughly 32 degrees, but the cosine of exactly 32 degrees is about 0.848. If I made 32 the default angle, an entity 31.9 degrees off the view direction, with a dot product of about 0.849, would start to count as watched although it does not today. So `minGazeDot` starts at 0.85 itself and is replaced only when a usable angle is supplied. `gazeRange` simply falls back to 20.

Two examples show the effect. A player 30 blocks away who faces the entity is skipped today, because 30 is greater than 20. With `gazeRange` set to 40 the same player passes the distance check and goes on to the view check. For the cone, take a nearby player whose view is 20 degrees off the entity, which gives a dot product of about 0.940. That is above 0.85, so it triggers today. With `gazeAngle` set to 10 the threshold becomes about 0.985 and the player no longer counts.

Odd values should not produce surprises. Cosine is symmetric and periodic, so without a guard an angle of -10 would act like 10, and 270 would act like 90. I therefore use -1 as the fallback for a missing angle and ignore anything negative, which leaves 0.85 in place. I cap the angle at 180, where practically any view direction counts. An angle of 0 asks for a dot product above 1, so it effectively never triggers, which is the sensible limit of an ever narrower cone. A negative range makes the distance check skip every player, and I see no reason to treat that specially.

Both fields carry their defaults in their initialisers, so a behaviour instance on which `Initialize` is never called still works with 20 and 0.85. The override calls the base method first, so anything the base class does there still happens. Two comments also have to change: the file header states 20 blocks as a fixed fact, and the comment above the dot comparison explains the literal 0.85.

A test should pin down the unconfigured case first, with one player just inside and one just outside 20 blocks, and with dot products on either side of 0.85. After that it should cover the two examples above, a negative angle that leaves the default in force, and an entity that sets only one of the attributes, to show that the other limit keeps its default.

@@ -1,8 +1,13 @@
 /*
  * Server-side behaviour that damages its entity while an online player looks toward it from
- * nearby. Every 100 ms of world time it scans the online players. The first one found within 20
- * blocks and facing the entity triggers 5 injury damage, and Die is called directly if the health
+ * nearby. Every 100 ms of world time it scans the online players. The first one found within range
+ * and facing the entity triggers 5 injury damage, and Die is called directly if the health
  * behaviour then reads zero or less. Client ticks and dead entities are skipped before any work.
+ *
+ * Optional JSON attributes of the behaviour:
+ *   gazeRange - greatest distance in blocks at which a player is noticed (default 20)
+ *   gazeAngle - greatest angle in degrees between the player's view direction and the entity, from
+ *               0 to 180 (default roughly 32)
  */
 using System;
 using Vintagestory.API.Client;
@@ -23,8 +28,34 @@
         /// </summary>
         private long lastDamageCheck;
         
+        /// <summary>
+        /// Greatest distance in blocks at which a player's gaze counts.
+        /// </summary>
+        private double gazeRange = 20;
+        
+        /// <summary>
+        /// The dot product of view vector and direction to the entity must exceed this value. It is
+        /// the cosine of the gazeAngle attribute, or 0.85 if that attribute is not set.
+        /// </summary>
+        private double minGazeDot = 0.85;
+        
         public EntityBehaviorGazeDeath(Entity entity) : base(entity)
         {
+        }
+        
+        public override void Initialize(EntityProperties properties, JsonObject attributes)
+        {
+            base.Initialize(properties, attributes);
+            
+            gazeRange = attributes["gazeRange"].AsDouble(gazeRange);
+            
+            // A missing or negative angle keeps the default threshold
+            double gazeAngle = attributes["gazeAngle"].AsDouble(-1);
+            if (gazeAngle >= 0)
+            {
+                // Beyond 180 degrees the cosine would rise again and narrow the cone
+                minGazeDot = Math.Cos(Math.Min(gazeAngle, 180) * Math.PI / 180);
+            }
         }
         
         public override string PropertyName() { return "gazedeath"; }
@@ -48,7 +79,7 @@
                 if (player?.Entity == null) continue;
                 
                 double distance = player.Entity.Pos.DistanceTo(entity.Pos);
-                if (distance > 20) continue;
+                if (distance > gazeRange) continue;
                 
                 Vec3f playerView = player.Entity.SidedPos.GetViewVector();
                 // Direction from the player to the entity, normalised so that its dot product with
@@ -57,10 +88,10 @@
                 
                 double dot = playerView.X * toMe.X + playerView.Y * toMe.Y + playerView.Z * toMe.Z;
                 
-                // For unit vectors 0.85 is the cosine of roughly 32 degrees, so a player counts as
-                // looking when the entity lies inside that cone around their view direction. One
-                // such player is enough, so the loop stops at the first.
-                if (dot > 0.85)
+                // For unit vectors the dot product is the cosine of the angle between them, so a
+                // player counts as looking when the entity lies inside the configured cone around
+                // their view direction. One such player is enough, so the loop stops at the first.
+                if (dot > minGazeDot)
                 {
                     anyoneLooking = true;
                     break;
